The reconciliation of bonded Bluetooth readers against known transports is more convoluted than it needs to be. The added set is a lazy query that is recomputed against the known ids for every bonded device. The removal and addition loops repeat the same abort check. A catch clause only rethrows. Simplify the code without changing what gets reported, in which order, or which exceptions surface.

EnumerateExisting works out two set differences between the adapter's bonded addresses and KnownAvailableIds. Both are left as deferred LINQ queries. `removed` is consumed in one foreach, where each id goes to Removed and the loop returns if State has become Aborted. `added` is only tested inside a Where predicate, `bondedDevices.Where(x => added.Contains(x.Address))`. Because `added` is an unevaluated Except, every Contains call rebuilds the Except over knownIds. With n bonded devices that is n full passes over the known ids. Those passes run interleaved with Added calls, which probably feed back into what the base class counts as known. The second foreach then repeats the first one's abort check almost line for line.

I want one decision point and one reporting loop. Both differences are taken once, before any report, as lists. `removed` stays `knownIds.Except(bondedDeviceIds)`. The devices to add become `bondedDevices.Where(x => !knownIds.Contains(x.Address))`, so the BluetoothDevice objects are selected directly and there is no detour through an address set. Each entry becomes an Action. The removals are concatenated ahead of the additions and run in a single foreach with the abort check written once. An alternative is a small "report and tell me whether to stop" helper called from both loops. That keeps two loops and only moves the duplication around, so I prefer the single sequence. It also keeps the existing comment about removals running first literally true.

Example: bonded A,B and known B,C. Under the present lines, `removed` yields C, then the Where evaluates Except(known) for A and again for B and adds A. Under the new lines, removed is [C] and added is [A], computed before anything is reported. The reports are Removed("C") and then Added(A), the same calls in the same order. If State turns Aborted after Removed("C"), both versions return before A is added. Snapshotting earlier does not change the outcome. Removed ids are by construction not bonded, so dropping them from the known set cannot alter which bonded devices are new. Taking `removed` as a list also means Removed never runs while knownIds is still being enumerated, which is probably safer if that collection is a live view.

The trailing `catch (Exception) { throw; }` does nothing. Dropping it leaves the SecurityException translation as the only handler. Every other exception still propagates unchanged, as the comment above that catch already says, so the comment stays accurate. The set-difference comment gets one extra sentence noting that both sides are taken before any report is made.

A test should pin down three things: the report order for bonded A,B against known B,C, which is remove C then add A; an early return when the state becomes Aborted after the first removal, with no additions; and a SecurityException from the adapter still arriving as an InvalidOperationException whose inner exception is the original.

@@ -134,25 +134,19 @@
                     var knownIds = KnownAvailableIds();
 
                     // Set difference in both directions: with bonded A,B and known B,C, C is
-                    // removed and A is added, while B is left as is.
-                    var added = bondedDeviceIds.Except(knownIds);
-                    var removed = knownIds.Except(bondedDeviceIds);
+                    // removed and A is added, while B is left as is. Both sides are taken once,
+                    // before any report is made.
+                    var removed = knownIds.Except(bondedDeviceIds).ToList();
+                    var added = bondedDevices.Where(x => !knownIds.Contains(x.Address)).ToList();
 
                     // Removals run before additions, and after each report the loop stops if the
                     // enumeration was aborted.
-                    foreach (var id in removed)
+                    var reports = removed.Select(id => (Action)(() => Removed(id)))
+                        .Concat(added.Select(device => (Action)(() => Added(new AsciiTransportAndroidBluetooth(device)))));
+
+                    foreach (var report in reports)
                     {
-                        Removed(id);
-                        if (State == EnumerationState.Aborted)
-                        {
-                            return;
-                        }
-                    }
-
-                    foreach (var device in bondedDevices.Where(x => added.Contains(x.Address)))
-                    {
-                        Added(new AsciiTransportAndroidBluetooth(device));
-
+                        report();
                         if (State == EnumerationState.Aborted)
                         {
                             return;
@@ -167,10 +161,6 @@
                 // exception propagates unchanged.
                 throw new InvalidOperationException("Bluetooth Permissions required - Ensure that there is a '<uses-permission android:name=\"android.permission.BLUETOOTH\" /> in the AndroidManifest.xml", e);
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
     }
 }
